The saga state for adding composers, and the script snapshot beside it, hold on to the very composer list and script body array that the caller passes in. If the caller later clears the list or reuses the array, the saga state changes without anyone touching it, and the stored hash no longer describes the stored body. Once handed over, at construction or by a later assignment, the list and both script bodies should be unaffected by what the caller does to its own objects. Reading the properties, changing their contents through them, and passing null should keep working.

The saga state is meant to be a record of what was requested: which composers to add, and which script body goes with which hash. Today it is only partly that. The constructor assigns the composer list and the body array by reference, and the comment there says so outright: later changes made by the caller are visible through the entity. The script snapshot does the same with its Body, whose constructor summary describes the body as assigned directly. The properties are plain auto-properties, so replacing a value after construction shares the new object in exactly the same way.

For the strings, flags and ids next to them this does not matter, since those values cannot be changed from outside once assigned. The list and the arrays are the only members here that can. The body is the worse of the two, because a hash sits right beside it, as ScriptHash on the state and as Hash on the snapshot. The pair is only useful while both describe the same units. A write into the shared array changes one half of the pair and leaves the other alone, and nothing signals that it happened.

Take a body of 1, 2, 3 with its hash, and a caller that writes 9 into the first slot after building the state. Under the present lines ScriptBody reads 9, 2, 3 while ScriptHash is still the hash of 1, 2, 3. With the state holding its own array, ScriptBody still reads 1, 2, 3 and the hash still fits. The snapshot behaves the same way through Body and Hash. I know the saga builds a script from ScriptBody and ScriptHash together, so a mismatch here would travel onwards.

The list fails differently. Suppose it holds two entries and the caller clears it once the state exists. Today ComposerList is then empty, and since the saga picks its next composer with First(), that call would throw an InvalidOperationException. With an own list the count stays at two and First() returns the first entry that was requested. Order is preserved, because the new list is filled from the old one in sequence.

The simplest repair would be to copy in the constructors only. I do not want that, because every one of these properties has a public setter, and an assignment after construction would quietly bring the sharing back. Putting the copy into the setters covers both routes with one rule, and the constructors already go through the properties, so their assignments can stay as they are. Another option is to ask each caller to copy before handing anything over, but that spreads a duty over code that has no reason to know about it.

I also consider making the properties read-only, or typing them as read-only collections. That would be a stronger guarantee, but it breaks callers: anything that assigns to these members or expects an IList or a UInt16 array would stop compiling. The property names, types and public setters therefore stay. The getters hand out the held object itself and not a fresh copy, so code that removes an entry through ComposerList still changes the state, which a saga that works through its list probably relies on. The consequence is that somebody who reads the list from the state and passes it on, as the saga does when it writes it to its channel, still shares it with the state. That is outside what I am solving; the aim is to cut the tie to whoever supplied the object.

Null needs a decision. Nothing in these properties rejects a null list or body today, so a null simply stays null. Copying blindly would turn that into an exception at construction, a new failure nobody asks for. Both copies therefore pass null through unchanged. An empty list or array gives an empty one.

The copy of the list is shallow. The entries are AddComposerToExperimentEntity objects, and I keep the same instances, because their type belongs elsewhere and I have no basis here for deciding how to duplicate one. Adding, removing or reordering on the caller's side no longer reaches the state, but changing a property on an entry still would, if the entry allows it. I want the comment on the property to say this, so that nobody reads more into the guarantee. For the body the question does not arise, since its elements are plain 16-bit values.

The body copy is needed in two classes, so it belongs in one place. The script snapshot is the natural home, as it is the type that represents a script, and an internal static method there serves the saga state too without widening the public surface. The list is copied in one setter only and needs no helper. The price is one list and one array allocation per assignment, which is probably negligible next to storing the state. One thing to check is that whatever loads these records goes through the constructor or the setters; either way it should get equal contents, only in new objects. The runtime type of ComposerList also becomes List whatever was supplied, so a caller that passes an array gets a list that can grow and shrink.

Three comments become untrue and have to follow: the header's claim that nothing is transformed, the constructor remark about references, and the summary calling the body directly assigned. Tests should build each record, alter the supplied list and array, and assert that the held contents are unchanged, then repeat that after assigning through the property. They should also pin that null stays null, that the entries are the same instances in the same order, and that removing an entry through ComposerList is still seen on the next read.

@@ -1,7 +1,9 @@
 /*
  * Three data carriers for the add-composer-to-experiment saga, each passing its response id and
  * version number to ResponseBase and keeping the other constructor arguments in settable
- * properties. None of them checks or transforms its input. The validator in this document reads
+ * properties. None of them checks its input. The composer list and the script bodies are copied
+ * whenever they are assigned, so the records do not change when the supplier reuses its own list
+ * or array; all other values are kept as given. The validator in this document reads
  * AddComposerToExperimentSagaScriptComposer records to resolve composers by ResponseId and to test
  * name clashes within an experiment and cell group.
  */
@@ -26,8 +28,8 @@
             this.ExperimentId = experimentId;
             this.NewGraphColumnId = newGraphColumnId;
             this.NewScriptId = newScriptId;
-            // The list and the script body array are assigned by reference, not copied, so later
-            // changes made by the caller to them are visible through this entity.
+            // The setters of ComposerList and ScriptBody store copies, so later changes made by the
+            // caller to its own list or array are not visible through this entity.
             this.ComposerList = composerList;
             this.ComposerDescription = composerDescription;
             this.ScriptType = scriptType;
@@ -42,13 +44,41 @@
         public Guid ExperimentId { get; set; }
         public Guid NewGraphColumnId { get; set; }
         public Guid NewScriptId { get; set; }
-        public IList<AddComposerToExperimentEntity> ComposerList { get; set; }
+
+        private IList<AddComposerToExperimentEntity> _composerList;
+
+        /// <summary>
+        /// The composer entries to add, in the order they were supplied. Assigning stores a new list
+        /// with the same entry objects; null stays null. Reading returns the stored list itself, so
+        /// entries added or removed through this property change the saga state.
+        /// </summary>
+        public IList<AddComposerToExperimentEntity> ComposerList
+        {
+            get { return _composerList; }
+            set
+            {
+                _composerList = value == null ? null : new List<AddComposerToExperimentEntity>(value);
+            }
+        }
+
         public string ComposerDescription { get; set; }
         public ScriptTypeEnum ScriptType { get; set; }
         public bool IsProgressPossible { get; set; }
         public bool IsComposerComplete { get; set; }
         public string ScriptConfiguration { get; set; }
-        public UInt16[] ScriptBody { get; set; }
+
+        private UInt16[] _scriptBody;
+
+        /// <summary>
+        /// The script body that ScriptHash belongs to. Assigning stores a copy of the array, so the
+        /// supplier cannot change the body behind the hash; null stays null.
+        /// </summary>
+        public UInt16[] ScriptBody
+        {
+            get { return _scriptBody; }
+            set { _scriptBody = AddComposerToExperimentSagaScript.CopyBody(value); }
+        }
+
         public string ScriptHash { get; set; }
         public Guid WriteProtectionCorrelationId { get; set; }
     }
@@ -58,13 +88,32 @@
     /// </summary>
     public class AddComposerToExperimentSagaScript : ResponseBase
     {
-        public UInt16[] Body { get; set; }
+        private UInt16[] _body;
+
+        /// <summary>
+        /// The script body that Hash belongs to. Assigning stores a copy of the array; null stays
+        /// null.
+        /// </summary>
+        public UInt16[] Body
+        {
+            get { return _body; }
+            set { _body = CopyBody(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same 16-bit units, or null when there is no body.
+        /// </summary>
+        internal static UInt16[] CopyBody(UInt16[] body)
+        {
+            return body == null ? null : (UInt16[])body.Clone();
+        }
+
         public string Hash { get; set; }
         public ScriptTypeEnum ScriptType { get; set; }
 
         /// <summary>
-        /// The ushort[] parameter and the UInt16[] property are the same type, so the body is
-        /// assigned directly.
+        /// The ushort[] parameter and the UInt16[] property are the same type, so the body needs no
+        /// conversion; the property setter stores a copy of it.
         /// </summary>
         public AddComposerToExperimentSagaScript(Guid responseId, long versionNumber, ushort[] body, string hash, ScriptTypeEnum scriptType) : base(responseId, versionNumber)
         {
